Loading syaho.csv stops at the first row with fewer than ten columns. A title line, note or summary row in the file makes the loop index past the end of the row. The catch then ignores the error and keeps only the rows read so far. If the short row comes first, nothing loads. If it comes in the middle, the calculator runs on a cut-off table, and higher pay falls into the last band loaded with wrong premiums and no warning. Short rows should be skipped like headers. A file that truly cannot be read should be reported, never half used.

Today the constructor reads every row with `tfp.ReadFields()`. It indexes `fields[1]`, and for rows whose grade parses it also reads `fields[3]`, `fields[4]`, `fields[5]`, `fields[7]` and `fields[9]`, without checking the row's length. The comment above the grade check says a short row throws and the catch ends loading with the rows read so far. The catch body is only `// ignore.`, so that is what happens. A short row is not an error in the data. It is just a line that is not a band, the same as a header. Yet it is treated as the end of the file.

The damage depends on where the short row sits. If it sits before the bands, for example a one-field title line at the top, `syahoList` stays empty. The click then shows "syaho.csv を読み込めませんでした。" even though every band row in the file is fine. If it sits in the middle, say after some grades, the list is silently cut off. The band lookup keeps `range` on the last row whose minimum is at or below the pay. Pay above the last loaded row's bounds therefore takes that row, and both the health and pension shares come out too low with nothing to say so. The `Count == 0` check in the click only catches the first case.

My first fix is to skip any row too short for the highest index read, before the grade is parsed, and carry on with the next row. The highest index read is 9, so a row needs ten fields. I want that number written down once, next to the list it governs, with a comment on why. A bare 10 inside the loop would need its own explanation and could drift from the indexes below it. I also treat a null return from `ReadFields` as a short row, so the guard never dereferences null. With that guard, the grade check comment no longer describes throwing, so I cut it back to the header case.

I considered catching `IndexOutOfRangeException` around each row instead. That keeps the try around every row and hides any other indexing mistake that might creep into the loop later. An explicit length test says what a usable row is, so I prefer it.

Once short rows no longer throw, the catch only sees real failures. These are a missing file, an I/O or encoding failure, or a line the parser cannot split. For those I do not want a half table either. A parser failure halfway through would still leave the first part of the list in place and give the same silent wrong bands as before. So the catch clears `syahoList`. The existing empty-table check in `bCalc_Click` then stops the click with the existing message before any output box changes. No new error path is needed, and the message text stays as it is. I update the comment on that check to say an empty table can also mean no complete band row was found.

Consider a file with a one-field title line, then a header row, then the bands. Today `fields[1]` throws on the title line, the list stays empty and every click with health or pension checked shows the error. With the guard, the title line and the header are both skipped, all band rows load and the click computes normally. Now consider a one-field note line after some grades. Today loading stops there, and a pay above that grade's bounds is charged the last loaded grade. With the guard, the note is skipped, the later grades load, and the pay lands in its own band.

Edge cases: a row with ten or more fields whose numeric columns do not all parse is still dropped by the existing TryParse chain, unchanged. A header with ten columns is still skipped by the grade check. Files that load today load the same rows, because the only rows that change fate are those that used to end loading. The program's form is still built with no arguments and the lookup code is untouched, so existing tests that build the form and click calculate should get the same figures.

A test should place a short row at the top of a copy of syaho.csv and expect the click to produce figures rather than the error. It should place one in the middle and check that a pay in a band after it gets that band's premiums. It should also give a file whose read fails and check that the error is shown and the output boxes are left alone.

@@ -22,6 +22,12 @@
         /// </summary>
         List<SyahoItem> syahoList;
 
+        /// <summary>
+        /// Number of columns a row needs so that every index read while loading exists; rows with
+        /// fewer columns, such as a title, a note or a trailing summary line, are skipped.
+        /// </summary>
+        const int SyahoFieldCount = 10;
+
         public SalaryCalcForm() {
             InitializeComponent();
 
@@ -34,10 +40,13 @@
                 tfp.SetDelimiters(",");
                 while (!tfp.EndOfData) {
                     string[] fields = tfp.ReadFields();
+                    // A row too short for the indexes read below is not a band; it is skipped like
+                    // a header so that the rows after it are still loaded.
+                    if (fields == null || fields.Length < SyahoFieldCount) {
+                        continue;
+                    }
                     int grade;
-                    // Rows whose second field is not an integer, such as a header, are skipped; a
-                    // row too short for the indexes read here throws, and the catch below then
-                    // ends loading with the rows read so far.
+                    // Rows whose second field is not an integer, such as a header, are skipped.
                     if (int.TryParse(fields[1], out grade)) {
                         SyahoItem si = new SyahoItem();
                         // A row is kept only if all five numeric columns parse; columns 6 and 8
@@ -54,7 +63,10 @@
                 }
             }
             catch {
-                // ignore.
+                // The file is missing, unreadable or cannot be split into fields. A table cut off
+                // part way would give the last row read to any pay above it, so the rows read so
+                // far are dropped and the click reports the file as unreadable.
+                this.syahoList.Clear();
             }
             finally {
                 // Closing in finally releases the file whether parsing finished or threw.
@@ -87,8 +99,8 @@
 
             // 社保の等級区分
             if (this.cSyaho.Checked || this.cKousei.Checked) {
-                // An empty table means the file was missing or unreadable; the click stops before
-                // any output box changes.
+                // An empty table means the file was missing, unreadable or held no complete band
+                // row; the click stops before any output box changes.
                 if (this.syahoList.Count == 0) {
                     MessageBox.Show("syaho.csv を読み込めませんでした。", "Error");
                     return;
